The reset button on the match changes panel should put back the tactics as well as the players. Today a formation, mentality, defensive tactic or playstyle picked but not confirmed stays selected after a reset, so the user has to remember the old choices or leave the panel. A reset should show the squad's current tactics again, with the players standing in that formation on the pitch. The formation name and pitch layout should also match the squad whenever the manager opens or reopens the panel. Playstyle stays hidden when it cannot be altered.

The panel copies the squad's tactics into its dropdowns in only one situation, which is when BringIn runs on the manager's behalf. Both the first-time branch and the reopening branch copy the formation into showFormation and then set _formationDropdown, _mentalityDropdown and _tacticDropdown from _matchSquad. The playstyle dropdown is filled further down, after the two branches meet. The reset button takes a different route: ActionButton1_Pressed only calls Reset, and Reset starts straight away with the substitute containers. Its comment promises to set the squad to what it was when the dialogue started, but the tactics are part of that and are left alone.

That matters because a reset is an undo. Someone who tries another formation, drags a few players about and then presses the button sees the players go back but the dropdowns keep the abandoned picks. If they confirm afterwards, those picks are probably applied to the squad as if they were wanted. The panel gives no hint that only half of the experiment has been undone.

The reopening path has a smaller version of the same gap. It sets the formation dropdown, but nothing in that block moves the position containers on the pitch or refreshes _formationText. Unless a listener on the dropdown happens to do it, a formation browsed and then cancelled can leave the pitch laid out one way while the dropdown says another. Since a reset needs exactly the same work, it makes sense to define once what showing the squad's tactics means and use it in both situations.

I therefore want one private method, RestoreTactics, that reads everything from _matchSquad: formation, formation name, the three dropdowns, the pitch layout and the playstyle. Reset calls it first, before it touches the markers. The reopening branch already ends in Reset, so its own copy of the assignments becomes redundant and can go. The first-time branch does not go through Reset, so it calls RestoreTactics directly, ahead of CreateMarkers, which keeps showFormation ready before the markers are created.

The alternative is to remember the tactics in extra fields when the panel opens and copy them back on reset. I prefer reading the squad. The dropdown picks are only choices on screen until they are confirmed, so _matchSquad should still hold the right answer, and BringIn already trusts it for the same values. Extra fields would be a second record that has to be refreshed on every opening. It remains to be checked that no dropdown listener in the scene writes a formation to the squad early, because then the squad itself would already have changed before the reset.

Take a squad whose formation has the value 3. The user steps forward once, so the dropdown holds 4, and then presses reset. Under the present lines Reset never touches _formationDropdown, so it still holds 4. With the new method showFormation becomes 3 again, the dropdown follows, the name is rewritten and RepositionActiveEleven lays the containers out for 3. Mentality behaves the same way: a squad on value 1 with 2 picked stays at 2 today and returns to 1 afterwards.

Playstyle needs its offset kept. The dropdown index is the playstyle value minus one, so a squad on playstyle 2 is shown at index 1. If the user moves it to index 3, a reset leaves 3 today and gives 1 with the new lines. I move the whole block, with its checks for a missing holder, dropdown or match panel and its question to the engine, into the shared method. When the engine does not allow the playstyle to be altered, the holder is simply hidden again and the dropdown is not written.

Two details need care. On the first opening the markers do not exist yet when the tactics are read; RepositionActiveEleven is meant to ignore a call that early, and CreateMarkers handles the first placement, so I note that in a comment. The other is _formationText. Opening the panel does not write to it at present, so a scene that leaves it unassigned opens without trouble. I guard that one assignment, in the same way the playstyle controls are guarded, so that opening does not start to fail there.

Nothing changes for the code that uses the panel from outside. The markers still call SwitchMarkers with the same arguments, and the signatures of BringIn and ActionButton1_Pressed stay as they are. Stepping through formations on _formationDropdown, which wraps at sixteen, is untouched as well. Two comments need new wording, because both the button and Reset now cover tactics in addition to players.

A test should open the panel through the manager, change the formation, mentality and defensive tactic, press reset and compare the three dropdown values with the squad's getters. A second one should do the same for playstyle with an engine that allows altering it, and confirm that the holder stays hidden with one that does not. A third should browse to another formation, reopen the panel without confirming, and check that the container positions equal those from the first opening.

@@ -205,10 +205,7 @@
                 
 
                 // GUI management
-                showFormation = _matchSquad.GetFormation();
-                _formationDropdown.value = (int)showFormation;
-                _mentalityDropdown.value = (int)_matchSquad.GetMentality();
-                _tacticDropdown.value = (int)_matchSquad.GetDefensiveTactic();
+                RestoreTactics();
                 CreateMarkers();
                 subCount = _matchPanel.GetEngine().GetSubCount();
                 _changesRemaining = subCount - _matchSquad._stats._subsMade;
@@ -244,12 +241,6 @@
                 _matchSquad = GameController.Instance.GetMyClub()._squadController.GetMatchDaySquad();
                 _backup = GameController.Instance.GetMyClub()._squadController.GetBackupPlayers();
 
-                // GUI management
-                showFormation = _matchSquad.GetFormation();
-                _formationDropdown.value = (int)showFormation;
-                _mentalityDropdown.value = (int)_matchSquad.GetMentality();
-                _tacticDropdown.value = (int)_matchSquad.GetDefensiveTactic();
-
                 _activePlayers = new List<Player>(_matchSquad._activePlayers);
                 _squadChanges.Clear();
 
@@ -277,20 +268,6 @@
 
                 Reset();
             }
-
-            if(_playstyleHolder != null && _playstyle != null && _matchPanel != null)
-            {
-                if (_matchPanel.GetEngine().CanAlterPlaystlye())
-                {
-                    _playstyleHolder.SetActive(true);
-                    _playstyle.value = (int)_matchSquad.GetPlayStyle() - 1;
-
-                }
-                else
-                {
-                    _playstyleHolder.SetActive(false);
-                }
-            }
         }
     }
 
@@ -306,6 +283,37 @@
         {
             _tacticDropdown.ClearOptions();
             _tacticDropdown.AddOptions(outPosMentalityOpts);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tactics the squad currently has, dropping any that were picked but not confirmed
+    /// </summary>
+    private void RestoreTactics()
+    {
+        showFormation = _matchSquad.GetFormation();
+        if (_formationText != null)
+        {
+            _formationText.text = showFormation.ToString();
+        }
+        _formationDropdown.value = (int)showFormation;
+        _mentalityDropdown.value = (int)_matchSquad.GetMentality();
+        _tacticDropdown.value = (int)_matchSquad.GetDefensiveTactic();
+
+        // Ignored until the panel is initialised, CreateMarkers does the first placement
+        RepositionActiveEleven();
+
+        if (_playstyleHolder != null && _playstyle != null && _matchPanel != null)
+        {
+            if (_matchPanel.GetEngine().CanAlterPlaystlye())
+            {
+                _playstyleHolder.SetActive(true);
+                _playstyle.value = (int)_matchSquad.GetPlayStyle() - 1;
+            }
+            else
+            {
+                _playstyleHolder.SetActive(false);
+            }
         }
     }
 
@@ -412,7 +420,7 @@
     }
 
     /// <summary>
-    /// Resets changes on button press
+    /// Resets player and tactic changes on button press
     /// </summary>
     public void ActionButton1_Pressed()
     {
@@ -420,10 +428,13 @@
     }
 
     /// <summary>
-    /// Sets the squad to what it was when starting the manager dialouge
+    /// Sets the squad and its tactics to what they were when starting the manager dialouge
     /// </summary>
     private void Reset()
     {
+        // Puts the formation and the other tactics back before the players
+        RestoreTactics();
+
         int index = 0;
 
         // Sets subs first
